The sound manager is not kept reliably across scene loads. CreateFabric leaves it in whatever scene is active, and it only gains protection if StartFlow later finds an object named "Game" to hang it under. If a scene change destroys it first, sound is gone until CreateFabric runs again, and that rebuild makes each profile load set the volumes once more than before. Once created, the sound manager should survive scene changes, including when the "Game" object belongs to a scene. However often it is rebuilt, a profile load should apply the saved volumes exactly once.

CreateFabric instantiates the sound manager, names it "FabricManager", stores it in the static fabricInstance, posts the three saved volumes and subscribes OnProfileLoaded. Nothing in those steps tells Unity to keep the object when another scene loads. It sits at the root of the active scene, and an ordinary scene load destroys it there. A component on the prefab may mark it persistent by itself, but this code does not ensure that, and I do not want to depend on it.

The only protection here comes later, in StartFlow, which looks up an object named "Game" and makes it the parent. Loader and LoaderOffline both call CreateFabric, while StartFlow is called from SplashScreen. Probably there is a scene change between those two moments, and in that window the sound manager has no cover at all. If no "Game" object is found, it never gets any.

The second half of the problem is the guard at the top of CreateFabric. Its comment claims that later calls return there and so OnProfileLoaded cannot be subscribed twice. That holds only while the object is alive. A destroyed GameObject compares equal to null in Unity, so after a destructive load the guard lets the call through. A new manager is built, which is right, but the handler is added again, which is not. The first subscription is a static method on a static class member, so it does not go away with the object.

Take a run where CreateFabric is called, a scene load destroys the object, and CreateFabric is called again. With the present lines the event then holds the handler twice. One profile load runs it two times and posts six SetVolume events, so a saved musicVolume of 0.5 is sent to "Music" twice. A third build would make it three runs and nine posts. With the new lines the same sequence leaves one handler, and a profile load posts three events, one per category. The repeated values are equal, so nobody hears a wrong level from this alone, but the work grows with each rebuild and contradicts what the comment promises.

The direct fix for the lifetime is to call DontDestroyOnLoad on the new object right where it is created. At that point it is still a root object, which is what Unity requires for the call to work. Calling it in StartFlow instead would leave the same window open, and leaving it to each loader would mean every caller has to remember. If the prefab already marks itself, a second call does no harm.

That alone is not enough, because StartFlow can undo it. A child belongs to the scene of its parent, so hanging a persistent object under a "Game" object that lives in an ordinary scene pulls it back into that scene, and the next load destroys both. I therefore only reparent when both objects are already in the same scene. Since the sound manager is persistent by then, that means "Game" has to be persistent too. The lookup by name stays, and so does the resulting hierarchy for a persistent "Game".

I considered dropping the reparenting entirely, since the sound manager no longer needs it to survive. Something else may look it up beneath "Game", though, and keeping the objects grouped is harmless when the parent is persistent. Comparing the two scenes is also better than testing for a particular scene name, because it expresses the condition that matters and does not rest on what the engine calls its persistent scene. With "Game" in an ordinary scene, the visible difference is that "FabricManager" stays at the root instead of appearing under it.

For the subscription I unsubscribe first and then subscribe. Removing a handler that is not there is a no-op in C#, so the first build behaves as it does now, and any rebuild ends with exactly one. A static flag would be the obvious alternative, but it would record only what this class believes. If the event's handlers were ever cleared elsewhere, the flag would stay true and the handler would never come back. The remove and add pair does not have that weakness.

The three volume posts are written out twice, once in CreateFabric and once in OnProfileLoaded. Both places are meant to apply the same saved settings, so I move them into one private method that each calls. The check that Fabric.EventManager.Instance exists stays in the handler, because the handler can outlive the sound manager and may run when there is none. CreateFabric posts right after building the object, just as it does today, so it keeps going without that check.

The comment beside RaiseOnProfileLoaded in Start also needs care. It says the handler always misses that event because CreateFabric comes afterwards. That is true on a first start, but if CreateFabric has already run, the handler is subscribed and does catch it, and the CreateFabric call that follows returns early. Both orders end with the saved volumes in force, so I keep the order of the calls and only make the comment cover both cases. The closing sentence of the header comment and the guard's comment get the same correction.

The noticeable effect for a player is that sound set up before a scene change carries on through it instead of dying with the old scene. Callers keep using CreateFabric and StartFlow exactly as they do, with no new arguments and no new duty. A repeated CreateFabric call while the manager lives still returns without building anything. Rebuilding stays possible for the case where something destroys the object deliberately, so the guard itself does not change.

A test should create the sound manager, load another scene and check that the same object is still there. It should then destroy the object explicitly, let the frame finish, call CreateFabric again, raise the profile-loaded event once and expect three volume posts, not six. For StartFlow, two cases matter: a persistent "Game" ends up as the parent, and a "Game" living in an ordinary scene leaves the sound manager at the root, where it outlasts the unloading of that scene. The event names and the settings behind them should be pinned as they are.

@@ -4,7 +4,9 @@
  * whose name contains "Loading" and while InitializationManager is not initializing: UI, config,
  * session count, manager init, profile-loaded event, sound manager and splash screen. StartFlow
  * restores the campaign and raid selections and picks the first menu from progress gates. The
- * sound manager is kept in a static field so it is built once.
+ * sound manager is kept in a static field and survives scene loads, so it is normally built once.
+ * If it is destroyed anyway, CreateFabric builds it again and still leaves a single
+ * profile-loaded subscription.
  */
 using UnityEngine;
 using Ionic.Zip;
@@ -57,8 +59,10 @@
             Profile.Instance.meta.sessions++;
 
             InitializationManager.Instance.InitAll();
-            // This event fires before CreateFabric subscribes OnProfileLoaded, so the handler
-            // misses it. CreateFabric applies the saved volumes itself.
+            // On a first start this event fires before CreateFabric subscribes OnProfileLoaded, so
+            // the handler misses it and CreateFabric applies the saved volumes itself. If the
+            // sound manager already exists, the handler catches the event and CreateFabric
+            // returns early.
             EventManager.RaiseOnProfileLoaded();
 
             CreateFabric();
@@ -84,7 +88,8 @@
 
     public static void CreateFabric()
     {
-        // Later calls return here, which keeps OnProfileLoaded from being subscribed twice.
+        // Calls made while the sound manager is alive return here. A destroyed one compares equal
+        // to null, so it is built again below.
         if (fabricInstance != null)
             return;
 
@@ -92,34 +97,52 @@
         GameObject go = GameObject.Instantiate(obj) as GameObject;
         go.name = "FabricManager";
 
+        // Scenes can change before StartFlow runs, so the object is made persistent right away,
+        // while it is still a root object.
+        DontDestroyOnLoad(go);
+
         fabricInstance = go;
 
+        ApplySavedVolumes();
+
+        // The subscription outlives a destroyed sound manager. Removing it first leaves exactly
+        // one after a rebuild, and does nothing on the first build.
+        EventManager.OnProfileLoaded -= OnProfileLoaded;
+        EventManager.OnProfileLoaded += OnProfileLoaded;
+    }
+
+    /// <summary>
+    /// Sends the music and effects volumes of the current profile to the sound manager. The menu
+    /// sounds follow the effects volume.
+    /// </summary>
+    private static void ApplySavedVolumes()
+    {
         Fabric.EventManager.Instance.PostEvent(SOUND_MUSIC_EVENT_ID, Fabric.EventAction.SetVolume, Profile.Instance.settings.musicVolume);
         Fabric.EventManager.Instance.PostEvent(SOUND_SFX_EVENT_ID, Fabric.EventAction.SetVolume, Profile.Instance.settings.effectsVolume);
         Fabric.EventManager.Instance.PostEvent(SOUND_MENUS_EVENT_ID, Fabric.EventAction.SetVolume, Profile.Instance.settings.effectsVolume);
-
-        EventManager.OnProfileLoaded += OnProfileLoaded;
     }
 
     private static void OnProfileLoaded()
     {
-        // Skips the volume update when no Fabric manager instance exists.
+        // Skips the volume update when no Fabric manager instance exists. The handler stays
+        // subscribed after the sound manager is destroyed, so this can happen.
         if (Fabric.EventManager.Instance != null)
         {
-            Fabric.EventManager.Instance.PostEvent(SOUND_MUSIC_EVENT_ID, Fabric.EventAction.SetVolume, Profile.Instance.settings.musicVolume);
-            Fabric.EventManager.Instance.PostEvent(SOUND_SFX_EVENT_ID, Fabric.EventAction.SetVolume, Profile.Instance.settings.effectsVolume);
-            Fabric.EventManager.Instance.PostEvent(SOUND_MENUS_EVENT_ID, Fabric.EventAction.SetVolume, Profile.Instance.settings.effectsVolume);
+            ApplySavedVolumes();
         }
     }
 
     public static void StartFlow()
     {
-        // If the scene has an object named "Game", the persistent sound manager is reparented
+        // If there is a persistent object named "Game", the persistent sound manager is reparented
         // under it.
         GameObject gameObject = GameObject.Find("Game");
-        if (gameObject != null)
+        if (gameObject != null && fabricInstance != null)
         {
-            if (fabricInstance != null)
+            // A child moves into the scene of its parent. Under a "Game" object that belongs to an
+            // ordinary scene, the sound manager would be destroyed together with that scene, so it
+            // then stays at the root.
+            if (gameObject.scene == fabricInstance.scene)
                 fabricInstance.transform.parent = gameObject.transform;
         }
 
